Reading everything in a container page by page takes three separate calls on the connection cache contract: create a channel, ask for pages, dispose the channel. Each caller has to write that loop itself, and nothing helps it release the channel when it stops early or a page fails. We want a single call on the contract that yields all entries lazily for an object type, filter and page size, and always tries to release the channel. If a page read fails, the caller must see that failure, not a later communication error from cleanup. The existing operations and their implementers must stay as they are.

The contract offers paged reading as three loose parts. CreateGetObjectsChannel returns a Guid, GetObjects takes that Guid with a page size and returns a list, and DisposeChannel takes the Guid again. Nothing ties them together: the comments do not say that the returned value is the cookie the other two expect, and the obligation to dispose is left to whoever calls. The cache class elsewhere in the program already performs this create, read, dispose sequence by hand, and any second consumer would have to do the same.

The obvious move is another operation on IConnectionCache, but that is wrong twice over. QcConnectionCacheClient implements the interface, so a new member would stop it compiling, and a new operation would alter the service contract that a deployed server answers to. What I need is composed entirely of operations that already exist, so an extension method is enough. ReadObjects lives in a small static class next to the interface, takes the cache as its receiver, and works for the WCF client and for any fake in a test.

I make it an iterator, not a method that returns a filled list. The point of pages is to avoid holding a large container in memory, and the limited GetObjects overload already serves callers who want one bounded list. The consequence is deferred execution: no channel is created until enumeration starts, and enumerating the result twice creates two channels. That is normal for such methods, but the comment should say it, since here each enumeration means remote calls.

The contract never states how the end of the data is signalled. I stop at the first page that is null or has no entries. Stopping at a page shorter than pageSize would save one round trip, but nothing promises that every page before the last is full, and a filtered read could plausibly return a short one in the middle. That the service eventually returns an empty or null page, and does not throw past the end, still has to be checked against its implementation.

Take a container with five entries and a page size of 2. By hand today, a caller creates a channel, receives pages of 2, 2 and 1, has to decide whether to ask again, and must remember DisposeChannel. With ReadObjects the same container gives the five entries in order, a fourth page request that comes back empty, and one DisposeChannel call. If the caller breaks out of its foreach after the third entry, only two pages are requested, and the finally block still disposes the channel once.

Failure needs more care. A fault during GetObjects can leave the WCF client faulted, and then DisposeChannel throws a CommunicationException of its own from the finally block, replacing the one that explains the problem. I keep a flag that is true only while a page request is in progress. Cleanup is still attempted after a failed read, because an ordinary FaultException may leave the session usable, but a CommunicationException from it is swallowed in that case. When the reads went well, a failing DisposeChannel is still reported. Other exception types from cleanup, such as a timeout, pass through either way; I accept that to keep the catch narrow.

Close is a terminating operation, so an enumeration abandoned halfway and disposed after Close would attempt its DisposeChannel on a session that is gone. I cannot prevent that from an extension method, so the comment on Close should state the order. I also document the cookie on CreateGetObjectsChannel and the paged GetObjects, since the new method relies on that link.

Tests can use a fake IConnectionCache. They should pin the five-entry case, an empty container, a null first page, an early break with exactly one disposal, and no calls before enumeration starts. Two more belong to failures: a page that throws while DisposeChannel throws CommunicationException must surface the page's exception, and a DisposeChannel failure after successful reads must still reach the caller.

@@ -23,6 +23,7 @@
 
         /// <summary>
         /// Closes the connection if it is open.
+        /// An enumeration started with <see cref="ConnectionCacheReader.ReadObjects"/> has to end before this call.
         /// </summary>
         [OperationContract(IsTerminating = true)]
         void Close();
@@ -33,12 +34,15 @@
         /// <param name="objectType">One of the values returned by <see cref="AvailableObjectTypes"/>.
         /// Used to identify the "container" together with <paramref name="filter"/> in the connected system.</param>
         /// <param name="filter">Identifies the "container" together with <paramref name="objectType"/> in the connected system.</param>
+        /// <returns>The cookie that identifies the channel in the paged GetObjects and in DisposeChannel.</returns>
         [OperationContract]
         Guid CreateGetObjectsChannel(string objectType, QcEntryFilter filter);
 
         /// <summary>
         /// Get a portion of data for GetAllObjects method.
         /// </summary>
+        /// <param name="cookie">The cookie returned by <see cref="CreateGetObjectsChannel"/>.</param>
+        /// <param name="pageSize">count of entries to request in one call</param>
         [OperationContract(Name = "GetObjectsPaged")]
         IList<SystemEntry> GetObjects(Guid cookie, int pageSize);
 
@@ -70,4 +74,51 @@
         [OperationContract]
         bool DisposeChannel(Guid cookie);
     }
+
+    /// <summary>
+    /// Reads whole "containers" through the paged operations of <see cref="IConnectionCache"/>.
+    /// </summary>
+    public static class ConnectionCacheReader
+    {
+        /// <summary>
+        /// Reads all objects of a "container" page by page, up to the first page that is null or has no entries.
+        /// Every enumeration creates its own channel when it starts and disposes it when it ends.
+        /// </summary>
+        /// <param name="cache">The cache with an open connection.</param>
+        /// <param name="objectType">One of the values returned by <see cref="IConnectionCache.AvailableObjectTypes"/>.</param>
+        /// <param name="filter">Identifies the "container" together with <paramref name="objectType"/> in the connected system.</param>
+        /// <param name="pageSize">count of entries to request in one call</param>
+        public static IEnumerable<SystemEntry> ReadObjects(this IConnectionCache cache, string objectType, QcEntryFilter filter, int pageSize)
+        {
+            Guid cookie = cache.CreateGetObjectsChannel(objectType, filter);
+            bool readingPage = false;
+            try
+            {
+                while (true)
+                {
+                    readingPage = true;
+                    IList<SystemEntry> page = cache.GetObjects(cookie, pageSize);
+                    readingPage = false;
+                    if (page == null || page.Count == 0)
+                        yield break;
+
+                    foreach (SystemEntry entry in page)
+                        yield return entry;
+                }
+            }
+            finally
+            {
+                try
+                {
+                    cache.DisposeChannel(cookie);
+                }
+                catch (CommunicationException)
+                {
+                    // After a failed read the caller has to get the exception of that read, not this one.
+                    if (!readingPage)
+                        throw;
+                }
+            }
+        }
+    }
 }
